In the advanced event parameters dialog, the list headers say nothing about the current selection. The check column always shows "+", even when every item is ticked and a click on it would clear the whole list. To learn how many months, weekdays or dates are chosen, the user has to scroll and count. Each list's text header should show how many of its items are checked out of the total, and the check column should show "-" when a click would clear the list and "+" otherwise. Both must be right on opening and after every change. What a header click does must stay the same.

The three lists each have a narrow check column whose header text is set to "+" while the form is built, and a text column whose caption is looked up in the Load handler. Both are written once in those lines and nothing there refreshes them, so the headers carry no information about the checks underneath them.

That is more than a missing nicety, because the "+" is wrong in one state. clickCheckboxColumn checks everything when any item is unchecked, and clears everything when all items are already checked. In that second state the header still reads "+", which suggests adding, while the click wipes the list. A user who clicks it to be sure that everything is selected ends up with nothing selected.

The count fills the other half of the gap. A list in Details view shows only the rows that fit, so an unchecked entry further down is easy to miss. A figure such as "(3/12)" beside the caption answers the question at a glance. It also needs no new dictionary entry, which matters because I can't assume that a translated sentence exists for this. Digits, a slash and a pair of signs read the same in any language.

I considered a separate label under each list instead. That means three more controls to lay out on a form with fixed positions, and the eye would have to connect each one to its list. The header already sits on top of the right list and is the thing being clicked, so the state belongs there.

The refresh has to follow every way a check can change: a mouse click on a box, the space bar, or code. ItemChecked on the ListView is raised after the state has changed, so counting inside it gives the new figure. ItemCheck, the similarly named event, comes before the change, and I would have to correct the count by hand. One handler can serve all three lists because the sender is the list itself.

The caption needs a home, because the visible text becomes caption plus count. If I appended to Text on each refresh, the counts would pile up. I put the plain caption in the Tag of the text column and always rebuild Text from it. Three string fields would also work, but then each refresh would need to know which field belongs to which list. With Tag, a single method taking only the list is enough, using column 0 for the sign and column 1 for the caption.

Timing during Load is the delicate part. Items are added and possibly unchecked there, and ItemChecked can fire for those changes, some of them before the captions have been looked up. A flag, mHoldHeaders, starts out true so the handler ignores all of that. Once the checks are in place, Load releases it and refreshes each list once. This has to happen before the test on the calendar type, because the solar branch of that test probably leaves the method early, and a refresh placed at the very end could be skipped.

The same flag covers the header click. Setting many checks in a loop raises the event for each item that changes, and without the flag the header would run through every intermediate count. clickCheckboxColumn therefore raises the flag, changes the items, lowers it in a finally block and refreshes once. The finally matters because a flag left raised would silently freeze the headers until the next header click.

The sign and the click have to agree, so I want them to rest on one test. At present the click works from two flags and three loops that set the checks. Those reduce to a single decision: if every item is checked, clear them, otherwise check them. I express that as isAllChecked, use it in the toggle and use it again to pick "-" or "+". If the sign had its own copy of the rule, a later change to one could leave the header lying again.

Take a list of twelve items with three checked. Today the text header shows just its caption and the check header shows "+". A click finds both a checked and an unchecked item, so the first loop checks all twelve and the other two are skipped. The headers look exactly as they did before. With the new lines the caption is followed by " (3/12)" and the sign is "+". The click computes blnCheck as true, all twelve become checked, and the headers turn into " (12/12)" and "-".

Now click again. Today blnHasUnchecked is false and blnHasChecked is true, so the last loop clears all twelve, from a header that still says "+". With the new lines isAllChecked is true, blnCheck is false, the same twelve are cleared, and the headers read " (0/12)" and "+". The resulting checks are identical in both versions; only the headers differ.

The remaining cases hold up too. With nothing checked, the old code ran two loops that both set true, and the new single loop sets true once, with the same result. An empty list would count as all checked, since zero equals zero, but the loop then has nothing to touch, so it changes nothing, as before. Its header would read "(0/0)" with "-", which can't arise here because Load fills the lists before the first refresh.

Nothing changes for callers. The event editing form opens this dialog through showEventParam and passes its own event, and none of that is involved, since I only read the checks in order to display them. Two things still need a look on screen: that the longer text fits the column, which it probably does given how short the suffix is, and whether any hint text describes the header only as a plus sign.

A test should pin down the headers on opening for a partly selected list and for a fully selected one, then after unticking a single item of a full list, where the sign must go from "-" to "+" and the count must drop by one. It should also click the check header from the none, some and all states and compare the resulting checks with today's outcome. Finally, it should toggle twice and confirm that the caption carries only one count, which guards against the text being built from itself.

@@ -44,6 +44,12 @@
 		private Button btnCancel;
 
 		private Label lblCalType;
+
+		/// <summary>
+		/// True while code changes many checks in a row, so the headers are refreshed once at the
+		/// end and not for every item. Starts true because the Load handler fills the lists first.
+		/// </summary>
+		private bool mHoldHeaders = true;
 
 		/// <summary>
 		/// Static, so it holds one event for the whole process; showEventParam must set it before
@@ -93,6 +99,7 @@
 			this.lvwMonth.UseCompatibleStateImageBehavior = false;
 			this.lvwMonth.View = View.Details;
 			this.lvwMonth.ColumnClick += new ColumnClickEventHandler(this.lvwMonth_ColumnClick);
+			this.lvwMonth.ItemChecked += new ItemCheckedEventHandler(this.lvw_ItemChecked);
 			this.colMonthCheck.Text = "+";
 			this.colMonthCheck.Width = 25;
 			this.colMonth.Text = "";
@@ -112,6 +119,7 @@
 			this.lvwDay.UseCompatibleStateImageBehavior = false;
 			this.lvwDay.View = View.Details;
 			this.lvwDay.ColumnClick += new ColumnClickEventHandler(this.lvwDay_ColumnClick);
+			this.lvwDay.ItemChecked += new ItemCheckedEventHandler(this.lvw_ItemChecked);
 			this.colDayCheck.Text = "+";
 			this.colDayCheck.Width = 24;
 			this.colDay.Text = "";
@@ -131,6 +139,7 @@
 			this.lvwDate.UseCompatibleStateImageBehavior = false;
 			this.lvwDate.View = View.Details;
 			this.lvwDate.ColumnClick += new ColumnClickEventHandler(this.lvwDate_ColumnClick);
+			this.lvwDate.ItemChecked += new ItemCheckedEventHandler(this.lvw_ItemChecked);
 			this.colDateCheck.Text = "+";
 			this.colDateCheck.Width = 23;
 			this.colDate.Text = "";
@@ -229,9 +238,10 @@
 				itemDate.SubItems.Add(" " + k);
 				this.lvwDate.Items.Add(itemDate);
 			}
-			this.colDate.Text = AppDictionary.getValue("FormEventAdvanceParam.lvwDate");
-			this.colDay.Text = AppDictionary.getValue("FormEventAdvanceParam.lvwDay");
-			this.colMonth.Text = AppDictionary.getValue("FormEventAdvanceParam.lvwMonth");
+			// Tag keeps the plain caption; updateHeader builds the visible text from it.
+			this.colDate.Tag = AppDictionary.getValue("FormEventAdvanceParam.lvwDate");
+			this.colDay.Tag = AppDictionary.getValue("FormEventAdvanceParam.lvwDay");
+			this.colMonth.Tag = AppDictionary.getValue("FormEventAdvanceParam.lvwMonth");
 			if (FormEventAdvanceParam.mEvent != null)
 			{
 				this.lblDesc.Text += " ";
@@ -260,6 +270,11 @@
 					}
 				}
 			}
+			// The initial checks are in place, so from here on the headers follow every change.
+			this.mHoldHeaders = false;
+			this.updateHeader(this.lvwMonth);
+			this.updateHeader(this.lvwDay);
+			this.updateHeader(this.lvwDate);
 			// A null event or intType 0 shows the solar text; any other type shows the text under
 			// the "Lular" key.
 			if (FormEventAdvanceParam.mEvent == null || FormEventAdvanceParam.mEvent.intType == 0)
@@ -362,47 +377,65 @@
 
 		/// <summary>
 		/// Header toggle: if any item is unchecked, all become checked; only when every item is
-		/// already checked are they all cleared. The flags are read before any change, so the last
-		/// branch sees the original state. An empty list changes nothing.
+		/// already checked are they all cleared. The choice is made before any change, by the same
+		/// test that picks the sign in the header. An empty list changes nothing.
 		/// </summary>
 		private void clickCheckboxColumn(ListView lv)
 		{
-			bool blnHasChecked = false;
-			bool blnHasUnchecked = false;
+			bool blnCheck = !this.isAllChecked(lv);
+			this.mHoldHeaders = true;
+			try
+			{
+				for (int i = 0; i < lv.Items.Count; i++)
+				{
+					lv.Items[i].Checked = blnCheck;
+				}
+			}
+			finally
+			{
+				this.mHoldHeaders = false;
+			}
+			this.updateHeader(lv);
+		}
+
+		private int countCheckedItems(ListView lv)
+		{
+			int intChecked = 0;
 			for (int i = 0; i < lv.Items.Count; i++)
 			{
 				if (lv.Items[i].Checked)
 				{
-					blnHasChecked = true;
-				}
-				if (!lv.Items[i].Checked)
-				{
-					blnHasUnchecked = true;
-				}
-			}
-			if (blnHasUnchecked)
-			{
-				for (int j = 0; j < lv.Items.Count; j++)
-				{
-					lv.Items[j].Checked = true;
-				}
-			}
-			if (!blnHasChecked)
-			{
-				for (int k = 0; k < lv.Items.Count; k++)
-				{
-					lv.Items[k].Checked = true;
-				}
-			}
-			if (!blnHasUnchecked)
-			{
-				if (blnHasChecked)
-				{
-					for (int l = 0; l < lv.Items.Count; l++)
-					{
-						lv.Items[l].Checked = false;
-					}
-				}
+					intChecked++;
+				}
+			}
+			return intChecked;
+		}
+
+		private bool isAllChecked(ListView lv)
+		{
+			return this.countCheckedItems(lv) == lv.Items.Count;
+		}
+
+		/// <summary>
+		/// Shows the state of a list in its headers: the text column gets its caption followed by
+		/// the checked and total counts, e.g. " (3/12)", and the checkbox column gets "-" when a
+		/// click would clear the list, "+" when it would check every item.
+		/// </summary>
+		private void updateHeader(ListView lv)
+		{
+			lv.Columns[0].Text = this.isAllChecked(lv) ? "-" : "+";
+			lv.Columns[1].Text = (string)lv.Columns[1].Tag + " (" + this.countCheckedItems(lv) + "/" + lv.Items.Count + ")";
+		}
+
+		/// <summary>
+		/// Shared by the three lists; raised after the check has changed, so the counts are
+		/// already the new ones.
+		/// </summary>
+		private void lvw_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (!this.mHoldHeaders)
+			{
+				this.updateHeader((ListView)sender);
 			}
 		}
 
